Drive replies that never fully arrive are treated as if the missing bytes were zeros: a cut-short record upload passes as complete, and a timed-out PDO command still gets parsed. Both should fail cleanly, so callers never mistake absent data for real values.

Two paths here let missing data through. In the record upload, the last check before conversion compares the announced size with buffData.Length, although its comment speaks of what was received. The buffer is probably allocated up front from the announced size, so the comparison says nothing about how many bytes the drive delivered. In the PDO path, a false result from SyncWriteAndReadPDO2 does not end the call: a cleared frame is built and handed to ParsePDO as though the drive had answered. The null test in between cannot help, because rcv always comes from a constructor.

Take a record whose header gives a dataLength of 100 and a second byte of 4, so represent becomes 2 and the required size is 100 * 2 + 10, or 210 bytes. If the transfer ends after 17 bytes and the buffer holds 210, the present test asks whether 210 > 210, finds it false and carries on with 193 bytes nobody sent. Measured against the uploaded count it asks whether 210 > 17 and returns false. A full transfer of 210 bytes still passes. An upload shorter than the 10-byte header also fails, since the required size is never below 10 once a negative dataLength is ruled out.

For the PDO command I return false as soon as success is false and build the frame only from received bytes. I could keep the cleared frame and teach the parser to recognise it, but a genuine reply can carry a value of 0, and the success flag already gives the answer without guessing. For a query such as "PX" that times out, the cleared frame probably parses into a meaningless name with a zero value, left in resp. With the early return, resp keeps whatever it held on entry.

Callers can notice two things: a truncated record now reports failure instead of a padded result, and a timed-out PDO command no longer leaves parsed leftovers in its response. CANDriveSimpleIQ overrides SDORxRecord, so its own size check still has to be looked at separately. Tests should pin a record cut off after its first segment, a complete record of exactly the announced size, and a PDO timeout that returns false with the response untouched.

@@ -396,8 +396,9 @@
             bh.represent = (byte)(buffData[1] / 2); //represent is in bits. Downloading record is in bytes
             bh.dataLength = BitConverter.ToInt16(buffData, 2);
             // Before converting, the stated sample count times the width plus the 10-byte header
-            // must fit in what was received.
-            if (bh.dataLength < 0 || bh.dataLength * bh.represent + dataExp > buffData.Length) {
+            // must fit in the bytes actually uploaded. The buffer length is no proof of that: an
+            // upload that ends early leaves zeros in the buffer, which would pass for samples.
+            if (bh.dataLength < 0 || bh.dataLength * bh.represent + dataExp > uploaded) {
                 return false;
             }
             bh.timeMultiplier = BitConverter.ToInt16(buffData, 4);
@@ -529,19 +530,12 @@
                 //writing and receiving synchroniuosly
                 bool success = SyncWriteAndReadPDO2(2, data, sndLength, ref dataRecv, timeout);
 
+                //cmd was not sent or not answered, there is no reply to parse
+                if (!success)
+                    return false;
+
                 //converting to CAN frame
-                CANFrame rcv;
-                if (success)
-                    rcv = new CANFrame(CANFunctionCode.PDO2_tx, CANnodeID, dataRecv);
-                else {
-                    rcv = new CANFrame(CANFunctionCode.PDO2_tx, CANnodeID);
-                    rcv.ClearData();
-                }
-
-                //cmd was not sent
-                if (rcv == null) {
-                    return false;//error occured
-                }
+                CANFrame rcv = new CANFrame(CANFunctionCode.PDO2_tx, CANnodeID, dataRecv);
 
                 return ParsePDO(rcv, ref resp, isIndex);//parse and set the response
             }
